Every logger that DebugFlags hands out is tagged with the same fixed name, "DebugFlags", whatever part of the config tool or licence manager asked for it. So the log probably cannot tell the application context's start-up messages apart from a form's messages.

Loggers and the current scope should be tagged with the type and member that asked for them. A partial class split over several files should appear under one type name. When no caller is known, the tag should stay "DebugFlags".

Existing calls must keep compiling unchanged, and the switch and exception flags must behave as before.

Today GetLogger builds a fresh TaggedDebugger on the user's debugger at level 0 and sets its MethodName to the literal "DebugFlags". GetCurrentScope simply returns GetLogger(). So every scope from this class carries one tag. The application context writes its "globalcontroller instance:" line through such a scope, and the licence manager casts the current scope to MemberDebugger to read LastException. The tag is probably what appears beside each logged line, so today it says nothing about where the line came from. That is the whole weakness: the facade exists to give the config tool a logger, but it drops the one piece of context a log needs.

I could make each caller pass a name explicitly. That would mean changing every call site, and the names would drift as members get renamed. The compiler already knows the calling member and source file, so I'll use CallerMemberName and CallerFilePath as optional parameters on GetLogger and GetCurrentScope. The existing no-argument calls keep compiling, and the compiler fills in the values at each call site. That needs System.Runtime.CompilerServices, plus System.IO for Path and System for ArgumentException, so the imports grow by three lines.

The tag itself comes from a small private helper, BuildScopeName. It takes the file name without its extension and cuts it at the first dot. This is where partial classes matter: the settings controller is split into files such as SettingsController.Load.cs and SettingsController.Save.cs. Without the cut, one class would appear under several type names, "SettingsController.Load" and "SettingsController.Save". With the cut, both become "SettingsController". If a file name starts with a dot, the index is 0 and I keep the name whole rather than produce an empty type. The member name is appended after a dot, giving "Type.Member".

Constructors are an edge case I want handled. CallerMemberName reports ".ctor" for an instance constructor and ".cctor" for a static one. The naive join would give "AppContext..ctor", so I trim leading dots from the member name first, giving "AppContext.ctor". If only one part is known, the tag is that part alone. If neither is known, the tag falls back to "DebugFlags", now held in a private constant, DefaultScopeName. That fallback covers a caller that passes null explicitly, and it keeps the tag exactly what it is today.

Path.GetFileNameWithoutExtension can throw ArgumentException for a path with invalid characters on the .NET Framework. The caller file path is a build-time string that is normally well formed. Still, a logger factory must never be the thing that throws, so I catch that exception and treat the type as unknown. I don't validate anything more than that. The path is only mined for a name, never opened.

GetCurrentScope needs its own caller attributes, forwarded to GetLogger. If it just called GetLogger() as now, the compiler would fill in DebugFlags' own file and member, and every current scope would be tagged "DebugFlags.GetCurrentScope". That is no better than today. Its return type stays object, so the licence manager's cast to MemberDebugger still compiles and still reaches LastException. Its doc comment keeps that promise and now says the tag follows the caller.

Two examples. Suppose the application context calls GetLogger() from a method named Initialize in AppContext.cs. Today the scope's MethodName is "DebugFlags". Afterwards it is "AppContext.Initialize". Suppose a member named LoadEntities in SettingsController.Load.cs asks for a logger. Today it gets "DebugFlags". Afterwards it gets "SettingsController.LoadEntities", and a member in SettingsController.Save.cs gets the same type prefix. An explicit call GetLogger(null, null) gives "DebugFlags", the tag every scope carries today.

Nothing else in the class changes. The long list of aliases for Debugger.DebuggingIsActive, SetEnabled, SetTraceMethods, ThrowExceptions, GetExceptionHandling, SetLogDirectory, GetSettings and the two debug-context getters keep their bodies, so the switch behaves as before. The scope is still a TaggedDebugger on Debugger.UserDebugger at level 0; only its MethodName differs. The class summary gets one more sentence saying loggers are tagged with their caller, and GetLogger's summary is rewritten to describe the tag.

The signature change is source-compatible, not binary-compatible. GetLogger() and GetCurrentScope() no longer exist as parameterless methods. Assemblies built against the old signatures would need rebuilding, and the config tool and licence manager are probably built together with this provider. No call passes arguments today, so none could collide with the new optional parameters.

A test should pin down the following:
- GetLogger called from a known test method returns a scope whose MethodName is the test file's name up to the first dot, followed by the method name.
- BuildScopeName maps "X.Load.cs" with member "M" to "X.M", and ".ctor" to "X.ctor".
- A file part with no dot is kept whole.
- (null, null) gives "DebugFlags".
- GetCurrentScope still casts to MemberDebugger and carries the caller's tag rather than "DebugFlags.GetCurrentScope".

@@ -1,13 +1,22 @@
+using System;
+using System.IO;
+using System.Runtime.CompilerServices;
 using ALVORIA.CrmDataProvider.BrimeZa;
 
 namespace ALVORIA.CrmDataProvider
 {
     /// <summary>
     /// The config tool's names for the BrimeZa logging. Its callers ask the one switch under many
-    /// names: each of them is Debugger.DebuggingIsActive.
+    /// names: each of them is Debugger.DebuggingIsActive. The loggers it hands out are tagged
+    /// with the type and member that asked for them.
     /// </summary>
     public static class DebugFlags
     {
+        /// <summary>
+        /// The tag of a scope when neither its caller's type nor its member is known.
+        /// </summary>
+        private const string DefaultScopeName = "DebugFlags";
+
         public static bool IsDebug() { return Debugger.DebuggingIsActive; }
 
         public static bool IsDebugMode() { return Debugger.DebuggingIsActive; }
@@ -63,13 +72,67 @@
         }
 
         /// <summary>
-        /// A scope on the user's log, at its own level.
+        /// A scope on the user's log, at its own level, tagged with the type and member that asked
+        /// for it (see BuildScopeName). A member name passed explicitly takes the caller's place.
         /// </summary>
-        public static MemberDebugger GetLogger()
+        public static MemberDebugger GetLogger([CallerMemberName] string inCallerName = null,
+            [CallerFilePath] string inCallerFile = null)
         {
             TaggedDebugger logger = new TaggedDebugger(Debugger.UserDebugger, 0);
-            logger.MethodName = "DebugFlags";
+            logger.MethodName = BuildScopeName(inCallerFile, inCallerName);
             return logger;
+        }
+
+        /// <summary>
+        /// The tag of a scope opened from the given member of the given source file: "Type.Member".
+        /// The type is the file's name up to its first dot, so the parts of a partial class share one
+        /// name. A part that is not known is left out; with neither known the tag is DebugFlags.
+        /// </summary>
+        private static string BuildScopeName(string inCallerFile, string inCallerName)
+        {
+            string typeName = null;
+            if (!string.IsNullOrEmpty(inCallerFile))
+            {
+                try
+                {
+                    typeName = Path.GetFileNameWithoutExtension(inCallerFile);
+                }
+                catch (ArgumentException)
+                {
+                    typeName = null;
+                }
+                if (!string.IsNullOrEmpty(typeName))
+                {
+                    int dotIndex = typeName.IndexOf('.');
+                    if (dotIndex > 0)
+                    {
+                        typeName = typeName.Substring(0, dotIndex);
+                    }
+                }
+            }
+
+            // Constructors are reported as ".ctor" and ".cctor".
+            string memberName = inCallerName;
+            if (!string.IsNullOrEmpty(memberName))
+            {
+                memberName = memberName.TrimStart('.');
+            }
+
+            bool hasType = !string.IsNullOrEmpty(typeName);
+            bool hasMember = !string.IsNullOrEmpty(memberName);
+            if (hasType && hasMember)
+            {
+                return typeName + "." + memberName;
+            }
+            if (hasType)
+            {
+                return typeName;
+            }
+            if (hasMember)
+            {
+                return memberName;
+            }
+            return DefaultScopeName;
         }
 
         /// <summary>
@@ -90,8 +153,13 @@
         public static UserDebug GetMainDebugger() { return Debugger.UserDebugger; }
 
         /// <summary>
-        /// A scope on the user's log: its LastException is the user's last logged exception.
+        /// A scope on the user's log, tagged like GetLogger's with the caller: its LastException is
+        /// the user's last logged exception.
         /// </summary>
-        public static object GetCurrentScope() { return GetLogger(); }
+        public static object GetCurrentScope([CallerMemberName] string inCallerName = null,
+            [CallerFilePath] string inCallerFile = null)
+        {
+            return GetLogger(inCallerName, inCallerFile);
+        }
     }
 }
